The link records returned by GetDynamicStatusItems carry the cross correlation, signal to noise, amplitude and interference level values, but not the status that came with each of them. A sample is kept as soon as one of its statuses is known, so a record can contain a number whose status is Unknown, and a reader cannot tell it from a real measurement. Please have every record also give the status of each value, as text, in the members XCS, SNRS, DBS and ILS. The existing members, their contents and their order must stay as they are.

The table m_AlsStatusDic maps a key made of two UID strings to an AlsStatusItem, and GetDynamicStatusItems copies the members of that item into an ExpandoObject. The record therefore holds node names, numbers and an age. Nothing in it says whether a particular number was a valid reading when the sample arrived.

That matters because of the rule for accepting samples. The header comment says that an update method skips a sample only when its four statuses are all Unknown. A sample with one known status and three Unknown ones is therefore stored with all four of its values, and the knowledge of which three are doubtful ends in the update method.

Take a beacon sample with a cross correlation value of 80 and a known status, and an amplitude value of 0 and status Unknown. Under the present lines the record has XC equal to 80 and DB equal to 0. A reader sees an amplitude of 0 and may conclude that the link is dead, although the beacon said nothing reliable about amplitude.

The effect is more misleading over time, because a later sample for the same key replaces the earlier one. Suppose the first sample has an amplitude of 42 with a known status, and the next has 0 with status Unknown while its cross correlation is known. Today DB goes from 42 to 0 between two calls, which looks like a sudden loss of signal. With the statuses in the record, DB still goes to 0, but DBS reads "Unknown" and explains why.

The values themselves should not be altered. I could blank out a value whose status is Unknown, or keep the last known value in its place. Either choice would change what existing readers of XC, SNR, DB and IL receive, and the second would also make the age wrong for the carried-over number. Reporting the status next to the value lets each reader decide, and it leaves the current members alone.

The statuses have to travel with the table entry. The constructor call for AlsStatusItem takes the names, the values and a time, and it offers no place for a status. That type lives elsewhere and may have other users, so I prefer not to widen it for this purpose. A small private class, LinkSample, holds the AlsStatusItem and the four AcousticLinkStatus values, and the dictionary stores that class instead.

A second dictionary for the statuses, using the same keys, would be the other obvious route. I reject it because every removal and every clear would then have to touch both tables, and forgetting one would leave statuses behind for links that are gone. With a single entry object, the values and their statuses appear and disappear together. Code that only works with the keys of the table should probably be unaffected by the new value type, and a compile confirms that.

Both update methods end with the same lock block, which tests ContainsKey and then either adds or assigns. Since both have to store the new type, I move that step into StoreSample, which takes the lock and assigns through the indexer. The Dictionary indexer adds a missing key and overwrites a present one, so the result equals that of the two branches. The keys do not change: telemetry samples stay transceiver-first and range samples stay beacon-first, so the two kinds remain separate entries.

Locking deserves a moment of care. GetDynamicStatusItems builds its records while iterating over the dictionary, and the writers replace entries under a lock on that same dictionary. Because a LinkSample is built completely before it is stored, and its setters are private, a reader gets the four statuses of exactly the sample whose values it copies. It cannot get an old status next to a new number.

The update methods already have the statuses in the locals xcorStatus, snrStatus, ampStatus and ilStatus, so I pass those on and do not read the diagnostics object a second time. For a beacon update the diagnostics are probably live beacon properties, and a second read could in principle return something different from what the acceptance check used. Passing the locals removes that question for the statuses.

In the record I write each status with ToString(), so the reader gets a name such as "Unknown". The records are loosely typed, and SystemStatusProvider takes the whole result as its link status. If the result is serialized further on, which still has to be checked, a raw enum value could easily turn into a bare number that means nothing without the type. The name is readable everywhere and does not depend on the numeric order of AcousticLinkStatus.

The member names follow the short style of the record: XCS belongs to XC, SNRS to SNR, DBS to DB and ILS to IL. I assign them after A, because an ExpandoObject enumerates its members in the order in which they were added. A reader that walks through the members therefore meets the familiar ones first and in the same sequence, followed by four new ones. A reader that insists on an exact set of members would notice the difference, but that is what the request asks for.

The comments need to keep up as well. The file header describes the records as having an age, and it should now mention the statuses. The summary of GetDynamicStatusItems should list the new members and say plainly that a value with status Unknown is still filled in. The remark that only the most recent sample per key is kept belongs with the storing step, so it moves to StoreSample.

A test should feed a beacon sample with one known and three Unknown statuses and check that the record shows all four values unchanged, with the matching status name beside each. Giving the four statuses distinct values as far as the enum allows would catch two arguments swapped in the LinkSample constructor, which the compiler cannot detect because they share a type. A second sample for the same key with other statuses should replace both numbers and names. The same checks should run once for a range observation, since that path has its own call to StoreSample.

@@ -4,9 +4,9 @@
  * range observations and beacon property updates flow through two update methods. Each builds an
  * AlsStatusItem per link, skips samples whose four statuses are all Unknown, and overwrites the
  * previous entry for the same pair. GetDynamicStatusItems turns the table into loosely typed
- * records with an age, and the Remove methods prune it. The request methods find a beacon by its
- * acoustic address and ask it for battery or link telemetry; they rely on the managers stored by
- * Subscribe.
+ * records with an age and the status of each value, and the Remove methods prune it. The request
+ * methods find a beacon by its acoustic address and ask it for battery or link telemetry; they
+ * rely on the managers stored by Subscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,42 @@
         /// Each key is two base64 UID strings concatenated, so the same pair yields different keys
         /// depending on which UID comes first.
         /// </summary>
-        private Dictionary<string, AlsStatusItem> m_AlsStatusDic = new Dictionary<string, AlsStatusItem>();
+        private Dictionary<string, LinkSample> m_AlsStatusDic = new Dictionary<string, LinkSample>();
+
+        /// <summary>
+        /// One table entry: the values of a diagnostic sample together with the status that was
+        /// reported for each of them.
+        /// </summary>
+        private sealed class LinkSample
+        {
+            /// <summary>
+            /// Node names, values and update time of the sample.
+            /// </summary>
+            public AlsStatusItem Item { get; private set; }
+
+            // Each status qualifies the value of the same name in Item. Item holds a number even
+            // where the status is Unknown.
+            public AcousticLinkStatus CrossCorrelationStatus { get; private set; }
+            public AcousticLinkStatus SignalToNoiseStatus { get; private set; }
+            public AcousticLinkStatus AmplitudeStatus { get; private set; }
+            public AcousticLinkStatus InterferenceLevelStatus { get; private set; }
+
+            /// <summary>
+            /// The statuses are given in the same order as the values of an AlsStatusItem.
+            /// </summary>
+            public LinkSample(AlsStatusItem item,
+                              AcousticLinkStatus crossCorrelationStatus,
+                              AcousticLinkStatus signalToNoiseStatus,
+                              AcousticLinkStatus amplitudeStatus,
+                              AcousticLinkStatus interferenceLevelStatus)
+            {
+                Item = item;
+                CrossCorrelationStatus = crossCorrelationStatus;
+                SignalToNoiseStatus = signalToNoiseStatus;
+                AmplitudeStatus = amplitudeStatus;
+                InterferenceLevelStatus = interferenceLevelStatus;
+            }
+        }
 
         #region Subscribing
 
@@ -142,7 +177,10 @@
 
         /// <summary>
         /// Returns a List of ExpandoObject with short member names; an empty table gives an empty
-        /// list.
+        /// list. Each record holds the node names, four values (XC, SNR, DB and IL) and the age,
+        /// followed by the status of each value as the name of its AcousticLinkStatus: XCS belongs
+        /// to XC, SNRS to SNR, DBS to DB and ILS to IL. A value whose status is Unknown is still
+        /// filled in, so a caller has to look at the status before trusting the number.
         /// </summary>
         public dynamic GetDynamicStatusItems()
         {
@@ -156,7 +194,8 @@
                 foreach (var item in m_AlsStatusDic)
                 {
                     dynamic node = new ExpandoObject();
-                    AlsStatusItem dItem = item.Value;
+                    LinkSample sample = item.Value;
+                    AlsStatusItem dItem = sample.Item;
                     node.RX = dItem.RxNode;
                     node.TX = dItem.TxNode;
                     node.XC = dItem.CrossCorrelationValue;
@@ -166,6 +205,12 @@
                     // Age is computed now from the stored update time, so repeated calls show a
                     // growing value until a new sample replaces the entry.
                     node.A = (int)Utils.GetAge(dItem.TimeLastUpdated);
+                    // The statuses are given as text, so a reader of the loosely typed record does
+                    // not need the enum. They come last to keep the order of the other members.
+                    node.XCS = sample.CrossCorrelationStatus.ToString();
+                    node.SNRS = sample.SignalToNoiseStatus.ToString();
+                    node.DBS = sample.AmplitudeStatus.ToString();
+                    node.ILS = sample.InterferenceLevelStatus.ToString();
                     retval.Add(node);
                 }
                 }
@@ -180,6 +225,20 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Puts the sample into the table under the given key, in place of any earlier one, so
+        /// only the most recent sample per key is kept.
+        /// </summary>
+        private void StoreSample(string aAlsKey, LinkSample sample)
+        {
+            lock (m_AlsStatusDic)
+            {
+                // Values and statuses are replaced together as one object, so a reader holding
+                // the lock never sees a status that belongs to a different sample.
+                m_AlsStatusDic[aAlsKey] = sample;
+            }
+        }
 
         /// <summary>
         /// Returns an empty string when no reference frame exists for the UID, so an unknown device
@@ -320,19 +379,13 @@
                         // the reverse order, so telemetry and range samples for the same pair live
                         // in separate entries.
                         string aAlsKey = tcvrUID.ValueAsBase64String() + beaconUID.ValueAsBase64String();
-                        // Either branch leaves the new item under the key, so only the most recent
-                        // sample per key is kept.
-                        lock (m_AlsStatusDic)
-                        {
-                        if (!m_AlsStatusDic.ContainsKey(aAlsKey))
-                        {
-                            m_AlsStatusDic.Add(aAlsKey, aStatus);
-                        }
-                        else
-                        {
-                            m_AlsStatusDic[aAlsKey] = aStatus;
-                        }
-                        }
+                        // The statuses are stored with the values, so a record can show which of
+                        // the four numbers the beacon actually vouched for.
+                        StoreSample(aAlsKey, new LinkSample(aStatus,
+                                                            xcorStatus,
+                                                            snrStatus,
+                                                            ampStatus,
+                                                            ilStatus));
                     }
                 }
             }
@@ -377,17 +430,11 @@
                         // Beacon UID first, then transceiver UID, matching the key form that
                         // RemoveStatusItem finds by substring.
                         string aAlsKey = beaconUID.ValueAsBase64String() + tcvrUID.ValueAsBase64String();
-                        lock (m_AlsStatusDic)
-                        {
-                        if (!m_AlsStatusDic.ContainsKey(aAlsKey))
-                        {
-                            m_AlsStatusDic.Add(aAlsKey, aStatus);
-                        }
-                        else
-                        {
-                            m_AlsStatusDic[aAlsKey] = aStatus;
-                        }
-                        }
+                        StoreSample(aAlsKey, new LinkSample(aStatus,
+                                                            xcorStatus,
+                                                            snrStatus,
+                                                            ampStatus,
+                                                            ilStatus));
                     }
                 }
             }
